The blue tower looks up each enemy's "BlueHit" effect by child name whenever an enemy leaves the trigger, dies or reaches the end, and when the tower is recycled. If that child is missing, the lookup throws a bare NullReferenceException that does not say which tower, enemy or path failed. The throw also stops the cleanup that should follow it: the slow debuff stays on the enemy, the tower's slowed list keeps stale entries, and on recycle the effect and sound can keep running. A missing effect should be reported clearly, and the rest of the cleanup should still finish.

The tower finds the pooled BlueHit effect again in three places, and each uses the same chained call: `transform.Find("BlueHit").gameObject`, then `PoolManager.Instance.RecycleBullet(o)`. `Find` returns null when no child has that name. Reading `.gameObject` on null then throws a NullReferenceException. The exception names neither the tower nor the enemy, and it does not say which of the three paths ran. Several things could leave the child missing: something else recycled it, the enemy was rebuilt, or the pool gave the object a different name. In every case the developer gets a stack trace and nothing more.

The bigger problem is where the throw lands in each method. In `OnEnemyDeadOrReached`, the lookup runs after `enemys.Remove(pObj)` but before the `slowlyList.Contains(c)` block. Take an enemy that dies while it is the only slowed one and has no BlueHit child. Today it is removed from `enemys`, and then the method throws. `RemoveSlowlyDebuff` is never called, and `slowlyList` still holds its `Combat` with a count of 1. When the next enemy enters, `OnTriggerEnter` sees a count of 1 instead of 0. It never shows `bullet` and never starts `PlaySound`, so the tower's visual and sound stay off even though it is slowing something. The debuff is probably also left on the pooled enemy object until its 15 second timer runs out.

In `OnRecycle` the lookup runs inside the loop over `slowlyList`. Suppose three slowed enemies are still active when the tower is recycled, and the second one lacks its effect. Today the first enemy is cleaned up and the loop throws on the second. The third keeps its debuff and effect. `slowlyList.Clear()`, `bullet.SetActive(false)` and `StopCoroutine("PlaySound")` never run, but `base.OnRecycle()` has already run above the loop. In `OnTriggerExit` the throw comes last, after the debuff removal and `slowlyList.Remove(c)`, so the state there is consistent. The only harm in that path is the unexplained exception.

I plan to move the lookup and recycle into one private helper. It takes the enemy's transform and a short label for the calling path. It does the `Find` once. If the result is null, it logs a `Debug.LogWarning` that names the tower, the enemy and the path, and then it returns. Otherwise it recycles the found object as the code does now. All three call sites then make a single call. When the child is missing, each method carries on with the cleanup that follows. For the dying enemy above, the debuff is removed, `bullet` is hidden, the sound stops, and `slowlyList` drops to 0, so the next enemy turns the effect back on. For the recycle case, all three enemies are processed, the list is cleared, and the effect and coroutine stop.

I chose a warning over an error or an exception. The state is recoverable, and the tower can keep working correctly once the debuff bookkeeping is done. I rejected wrapping each call site in try/catch. That would also swallow unrelated NullReferenceExceptions, such as a missing `Combat`, and hide real bugs. I also rejected creating a fresh BlueHit when the old one is missing, because at every call site the effect is about to be thrown away anyway. The helper uses `UnityEngine.Debug`, which the existing `using UnityEngine;` already covers, so no new import is needed.

When the child is present, nothing changes. The same object goes to `RecycleBullet`, in the same order relative to the surrounding list and debuff updates. The checks in `OnEnemyDeadOrReached` stay as they are: the effect is recycled only while the enemy is in `enemys`, and the debuff is removed only while it is in `slowlyList`. The comment in `OnTriggerEnter` saying that exit, death and recycle find the effect by the child name "BlueHit" remains true. I will add a short note at the death path explaining that a missing effect no longer blocks the debuff removal below it.

This does not cover a pooled object that the pool names differently from "BlueHit". That would now show up as a steady stream of warnings instead of exceptions, which makes it easier to diagnose.

A test should destroy the BlueHit child of a slowed enemy and then send `EnemyDead` for it. It should then check that the enemy no longer carries the tower's slow debuff, that `bullet` is inactive, and that a warning mentioning the enemy was logged. A second test should recycle a tower with three slowed enemies, one of them missing its effect. It should confirm that the other two lose their debuffs and effects, that the slowed list ends up empty, and that `bullet` is hidden.

@@ -118,8 +118,7 @@
                 StopCoroutine("PlaySound");
             }
             slowlyList.Remove(c);
-            GameObject o = other.transform.Find("BlueHit").gameObject;
-            PoolManager.Instance.RecycleBullet(o);
+            RecycleBlueHit(other.transform, "OnTriggerExit");
         }
     }
 
@@ -135,8 +134,8 @@
         {
             enemys.Remove(pObj);
             //统一处理一下子弹的debuff
-            GameObject o = pObj.transform.Find("BlueHit").gameObject;
-            PoolManager.Instance.RecycleBullet(o);
+            // A missing effect is only reported, so the debuff removal below still runs.
+            RecycleBlueHit(pObj.transform, "OnEnemyDeadOrReached");
         }
         Combat c = pObj.GetComponent<Combat>();
         if (slowlyList.Contains(c))
@@ -211,6 +210,23 @@
         }
     }
     /// <summary>
+    /// Finds the BlueHit effect under the given enemy and returns it to the pool. If the child is
+    /// missing, a warning naming this tower, the enemy and the calling path is logged and nothing
+    /// is recycled, so the caller can still finish removing the debuff and updating slowlyList.
+    /// </summary>
+    private void RecycleBlueHit(Transform enemy, string caller)
+    {
+        Transform hit = enemy.Find("BlueHit");
+        if (hit == null)
+        {
+            Debug.LogWarning(string.Format(
+                "BlueTowerControl {0}: no BlueHit effect found under enemy {1} in {2}, nothing was recycled",
+                name, enemy.name, caller));
+            return;
+        }
+        PoolManager.Instance.RecycleBullet(hit.gameObject);
+    }
+    /// <summary>
     /// This plays the tower sound every 1.5 seconds until it is stopped by name. The coroutine must
     /// be started and stopped by its string name, because StopCoroutine with a string only stops
     /// coroutines that were started by name.
@@ -240,8 +256,9 @@
             if (slowlyList[i].gameObject.activeInHierarchy)
             {
                 slowlyList[i].RemoveSlowlyDebuff(this.gameObject);
-                GameObject o = slowlyList[i].transform.Find("BlueHit").gameObject;
-                PoolManager.Instance.RecycleBullet(o);
+                // A missing effect is reported without stopping the loop, so every remaining
+                // enemy is still cleaned up and the list, effect and sound are reset below.
+                RecycleBlueHit(slowlyList[i].transform, "OnRecycle");
             }
         }
         slowlyList.Clear();
